A key comparer treats any two objects with equal keys as the same. In a plain sort this leaves their relative order open. In a sorted set it is worse, because the second object is taken for a duplicate and silently left out. Callers should be able to supply, when they create a key comparer, a further ordering that decides between objects whose keys are equal. It must never override the order of the keys, and it should be possible to stack several levels. Comparers created without it must behave exactly as they do today, and the documentation should explain what a result of zero means.

The comparison ends by selecting a key from each object and returning whatever `_innerComparer` says about the two keys. That result is final. When the keys are equal the method answers zero, and nothing in the class lets a caller say what should happen next, since the constructor and `Create` take only a key selector and a comparer for the keys.

Zero means different things to different consumers. To a sort it means that either order will do. To a `SortedSet` it means that the two objects are the same element, so the second `Add` returns false and the object is dropped. I know that the package model keeps its visible orders in such a set, with a comparer built from each order's `Index`. If two distinct orders ever carried the same index, only the first would stay. Whether that happens in practice still has to be checked, but the comparer should at least make it possible to express the safe ordering.

A caller can work around this today by selecting a composite key, for example a tuple of index and name. That works while every part is happy with its default comparer. As soon as one part needs its own comparer, such as a case-insensitive one for a name, the caller has to write a comparer for the whole tuple, and the convenience of this class is gone. An optional second comparer over the objects themselves keeps each level separate.

I make the tie-breaker an `IComparer<TSource>` rather than a second selector with a second key type. A second selector would put another type parameter on the class and would still stop at two levels. `KeyComparer<TSource, TKey>` already derives from `Comparer<TSource>`, so one key comparer can serve as the tie-breaker of another, and that one can have its own in turn. Any number of levels follows from nesting, and a handwritten comparer fits in the same slot.

The present entry points stay as they are. `Create` with a selector and an optional inner comparer keeps its signature, and so does the matching constructor, which now passes null for the tie-breaker to a fuller constructor. I prefer an overload to a third optional parameter because it leaves the existing signatures intact for code that is already compiled against them. The new overload has three required parameters, so a call with one or two arguments can only bind to the old one. I also avoid an overload taking just a selector and a tie-breaker: when `TSource` and `TKey` are the same type, its second argument could not be told from an inner comparer.

Take two orders with `Index` 3, named "A" and "B", and a comparer on the index. Under the present lines both keys are 3, the default integer comparer returns zero, and a sorted set keeps only the order that arrives first. With a tie-breaker that compares names ordinally, the keys still give zero, but the method then asks the tie-breaker, which returns a negative number for "A" against "B". The set keeps both, "A" first. Without a tie-breaker the new lines return the same zero as before.

Now take an order with `Index` 2 named "B" and one with `Index` 3 named "A". The key comparison is negative, and the new code returns it at once without consulting the tie-breaker, although the names alone would point the other way. This is the property that matters most: the tie-breaker refines the key order and never competes with it. It also means that its cost is paid only for equal keys.

The tie-breaker receives the same `x` and `y` that were just handed to the key selector, so it meets no value that the selector has not already met. It may itself return zero, and then the whole comparison is zero, which is right: nothing the caller supplied tells the two apart. A caller who wants a set to hold every distinct object has to choose a tie-breaker that ends in something unique. The order is consistent as long as both comparers are, because it is simply a lexicographic combination of the two.

The documentation needs attention too. The summary says that two keys are compared, although the method takes two source objects, and the entry for zero says that `x` equals `y`, which is misleading for distinct objects that merely share a key. I reword both so that a reader can see when zero is returned and what a sorted collection makes of it. The class gets a short summary as well, as that is where someone would look for the option.

Tests should pin down that equal keys without a tie-breaker still give zero, that equal keys with one give its result in both argument orders, and that differing keys never invoke it, which a tie-breaker that throws shows well. A nested case with three levels is worth having, as is a `SortedSet` that keeps two objects with the same key. The set of visible orders gains nothing until its creator passes a tie-breaker; which property should decide there is a separate question.

@@ -3,24 +3,41 @@
 
 namespace Synoro.Products.PackagingManager.Model.Output
 {
+    /// <summary>
+    ///     Compares objects by a key selected from each of them. An optional tie-breaker orders
+    ///     objects whose keys compare equal.
+    /// </summary>
     public class KeyComparer<TSource, TKey> : Comparer<TSource>
     {
         private readonly Func<TSource, TKey> _keySelector;
 
         private readonly IComparer<TKey> _innerComparer;
 
+        // Null when equal keys are to compare as equal.
+        private readonly IComparer<TSource> _tieBreaker;
+
         /// <summary>
         /// Use KeyComparer.Create so the type arguments are inferred.
         /// </summary>
         protected internal KeyComparer(Func<TSource, TKey> keySelector, IComparer<TKey> innerComparer = null)
+            : this(keySelector, innerComparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Use KeyComparer.Create so the type arguments are inferred.
+        /// </summary>
+        protected internal KeyComparer(Func<TSource, TKey> keySelector, IComparer<TKey> innerComparer, IComparer<TSource> tieBreaker)
         {
             _keySelector = keySelector;
             // Without an inner comparer, the key type's default comparer is used.
             _innerComparer = innerComparer ?? Comparer<TKey>.Default;
+            _tieBreaker = tieBreaker;
         }
 
         /// <summary>
-        ///     Compares two keys.
+        ///     Compares two objects by their keys and, if the keys compare equal, by the tie-breaker
+        ///     if there is one.
         /// </summary>
         /// <param name="x">The left vector to compare.</param>
         /// <param name="y">The right vector to compare.</param>
@@ -38,7 +55,9 @@
         ///         <item>
         ///             <term>zero</term>
         ///             <description>
-        ///                 <paramref name="x" /> equals <paramref name="y" />, or both are <see langword="null" />.
+        ///                 <paramref name="x" /> and <paramref name="y" /> are the same reference, both are
+        ///                 <see langword="null" />, or their keys compare equal and no tie-breaker tells them
+        ///                 apart. A sorted set treats such objects as duplicates.
         ///             </description>
         ///         </item>
         ///         <item>
@@ -65,7 +84,13 @@
             }
             var xk = _keySelector(x);
             var yk = _keySelector(y);
-            return _innerComparer.Compare(xk, yk);
+            var result = _innerComparer.Compare(xk, yk);
+            // Only equal keys reach the tie-breaker, so it can never override the key order.
+            if (result != 0 || _tieBreaker is null)
+            {
+                return result;
+            }
+            return _tieBreaker.Compare(x, y);
         }
     }
 
@@ -89,6 +114,25 @@
             return new KeyComparer<TSource, TKey>(keySelector, innerComparer);
         }
 
+        /// <summary>
+        ///     Creates a new <see cref="KeyComparer{TSource,TKey}" /> instance that orders objects with equal keys
+        ///     by a tie-breaker.
+        /// </summary>
+        /// <param name="keySelector">The key selector.</param>
+        /// <param name="innerComparer">
+        ///     The inner comparer used to compare the selected keys, or <see langword="null" /> for the default comparer.
+        /// </param>
+        /// <param name="tieBreaker">
+        ///     The comparer used when the keys compare equal. It can be another key comparer, so levels can be nested.
+        /// </param>
+        /// <typeparam name="TSource">The source type.</typeparam>
+        /// <typeparam name="TKey">The key type.</typeparam>
+        /// <returns>The new <see cref="KeyComparer{TSource,TKey}" /> instance.</returns>
+        public static KeyComparer<TSource, TKey> Create<TSource, TKey>(Func<TSource, TKey> keySelector, IComparer<TKey> innerComparer, IComparer<TSource> tieBreaker)
+        {
+            return new KeyComparer<TSource, TKey>(keySelector, innerComparer, tieBreaker);
+        }
+
         #endregion
     }
 }
